The move-target action always places its goal the full distance away, even when its own raycast finds something in the path. An agent sent to that goal is steered into or through the obstacle, and every graph has to correct the position itself.

Please let a graph author choose, per action, to have the goal stop at the obstacle, with an optional gap in front of it. A negative gap should count as none. The goal must never lie behind the base or beyond the normal distance. Existing graphs must keep their present results, and the node description should mention the option.

The action works out a base position, a unit direction and a distance, and writes the goal as Position.value + direction * Distance.value. A layered 2D raycast along the same path records whether something would be hit and where, but its result never reaches the goal. The comment above the assignment says so outright: a hit does not shorten it. So the node knows about the obstacle and still hands out a target on the far side of it.

A graph can work around this by branching on HasHitPoint and moving to the recorded hit position instead. That costs extra nodes each time, and it is probably subtly wrong as well. A 2D hit carries only X and Y, so the recorded position most likely ends up with Z at zero, while a base in a layered scene may well have a meaningful Z. It also puts the agent's centre exactly on the surface. The place that holds the base, the direction and the hit together is the end of this action, so the correction belongs there.

It has to be opt-in. The unshortened goal is documented behaviour, and a graph may rely on it, for instance to know where a dash would have ended. I add a StopAtHit toggle and a HitMargin value beside the other inputs, and show the margin only when the toggle is on, the same way Direction and Point depend on _usePoint. The toggle is read through a private property that treats a missing parameter as false, matching _useCustomPosition and _usePoint. A graph saved before the parameter existed therefore keeps its full-distance goal.

I considered assigning the hit position directly to GoalPoint. That would lose the Z component and leave no room for a margin. Shortening the length travelled along the existing direction is better: the goal stays on the same line from the base, and X, Y and Z all remain consistent with the unshortened result. It also reduces the whole option to choosing a smaller distance, with a single formula for the final position.

The one wrinkle is that the ray is 2D while the direction is a Vector3. When the action aims at a Point with a different Z, the normalized direction has an XY part shorter than one. The planar distance to the hit is then not the distance along the direction. I measure the planar distance from the base to hit.point, subtract the margin, and divide by the planar length of the direction. For a purely planar direction that length is one, up to rounding, and the division changes nothing.

Take base (1,0,0), direction (0,1,0), Distance 2, and a hit at (1,1.5). Today the goal is (1,2,0), half a unit past the surface. With the toggle on and a margin of 0.5, the planar distance is 1.5, the reach becomes 1, and the goal is (1,1,0). With a margin of zero it is (1,1.5,0), and with the toggle off it is still (1,2,0).

A tilted case shows why the division matters. With base at the origin, direction (0.6,0,0.8), Distance 5 and a hit at (1.5,0), the goal today is (3,0,4). With the toggle on and no margin, 1.5 divided by 0.6 gives a reach of 2.5 and a goal of (1.5,0,2), which is directly at the hit in the plane. Using 1.5 as the reach without the division would stop at X 0.9, well short of it.

The limits need care. A margin larger than the distance to the hit would make the reach negative, so it is floored at zero and the goal stays at the base. A tilted direction can also meet a hit that lies beyond the planar end of the move: in the example above, a hit at (4,0) would give about 6.67, so the reach is capped at Distance and the goal stays (3,0,4). A negative HitMargin would push the goal past the surface, so it is read as zero. If the direction has no XY part at all, there is no planar movement to shorten and the division would be undefined, so the full distance is used.

The outputs describing the hit are left alone; only GoalPoint reacts to the toggle. The file summary and the example comment both state that a hit leaves the goal as it is, which now holds only with the option off, so both need rewording. The node's description gains a sentence on the option, since that is what graph authors read in the editor.

Tests should pin the default first: toggle off, or its parameter missing, with a hit present gives the full-distance goal. After that come a planar hit with and without a margin, a margin larger than the hit distance, a negative margin, the tilted direction, and the toggle on with no hit, which must match the full-distance result.

@@ -2,7 +2,8 @@
  * Computes a movement goal from a base position. The direction comes either from Direction or from
  * the vector toward Point, and the goal is the base plus that unit direction times Distance. A
  * layered 2D raycast along the same path records whether something would be hit and where. The
- * goal is written whether or not a hit occurs.
+ * goal is written whether or not a hit occurs. By default a hit leaves the goal alone; with
+ * StopAtHit on, the goal is pulled back to the hit, less HitMargin.
  */
 using DG.Tweening;
 
@@ -17,7 +18,7 @@
 
     [Category("✫ TalviNex/Movement")]
 
-    [Description("Direction을 입력할 경우, 지정한 방향으로 이동할 위치 또는 이동 시 충돌 위치를 반환합니다. Point를 입력할 경우, Point로 의 방향을 찾아 거리만큼 이동할 위치 또는 이동 시 충돌 위치를 반환합니다.")]
+    [Description("Direction을 입력할 경우, 지정한 방향으로 이동할 위치 또는 이동 시 충돌 위치를 반환합니다. Point를 입력할 경우, Point로 의 방향을 찾아 거리만큼 이동할 위치 또는 이동 시 충돌 위치를 반환합니다. StopAtHit을 켜면 GoalPoint가 충돌 위치보다 HitMargin만큼 앞에서 멈춥니다.")]
     public class FindPointToMove : ActionTask
     {
 
@@ -38,6 +39,17 @@
         [ShowIf(nameof(_usePoint), 1)]
         public BBParameter<Vector3> Point;
 
+        /// <summary>
+        /// When on, GoalPoint stops at the hit instead of lying the full Distance away.
+        /// </summary>
+        public BBParameter<bool> StopAtHit;
+
+        /// <summary>
+        /// Gap in the XY plane kept between GoalPoint and the hit.
+        /// </summary>
+        [ShowIf(nameof(_stopAtHit), 1)]
+        public BBParameter<float> HitMargin;
+
         public BBParameter<Vector3> GoalPoint;
         public BBParameter<bool> HasHitPoint;
         public BBParameter<Vector3> HitPoint;
@@ -47,6 +59,12 @@
         /// </summary>
         private bool _useCustomPosition => UseCustomPosition != null && UseCustomPosition.value == true;
         private bool _usePoint => UsePoint != null && UsePoint.value == true;
+        private bool _stopAtHit => StopAtHit != null && StopAtHit.value == true;
+
+        /// <summary>
+        /// A missing or negative margin counts as zero, so the goal never passes the hit.
+        /// </summary>
+        private float _hitMargin => HitMargin != null ? Mathf.Max(0f, HitMargin.value) : 0f;
 
         protected override string OnInit()
         {
@@ -81,9 +99,9 @@
                 HitPoint.SetValue(Vector3.zero);
             }
 
-            // Example: base (1,0,0), direction (0,1,0) and Distance 2 give GoalPoint (1,2,0); a
-            // hit does not shorten it.
-            GoalPoint.SetValue(Position.value + direction * Distance.value);
+            // Example: base (1,0,0), direction (0,1,0) and Distance 2 give GoalPoint (1,2,0). A
+            // hit at (1,1.5) shortens it only with StopAtHit on: HitMargin 0.5 gives (1,1,0).
+            GoalPoint.SetValue(Position.value + direction * GetTravelDistance(direction, hit));
 
             EndAction(true);
         }
@@ -97,6 +115,29 @@
             // If Point equals the base, normalizing yields the zero vector, so the goal stays at
             // the base.
             return (Point.value - Position.value).normalized;
+        }
+
+        /// <summary>
+        /// How far along direction the goal lies: Distance, or less when StopAtHit is on and
+        /// something is hit.
+        /// </summary>
+        private float GetTravelDistance(Vector3 direction, RaycastHit2D hit)
+        {
+            float distance = Distance.value;
+            // The ray is 2D, but direction can have a Z part when Point lies at another depth.
+            float planarLength = ((Vector2)direction).magnitude;
+
+            // Without an XY part there is no planar movement to shorten.
+            if (!_stopAtHit || !hit || planarLength <= 0f)
+            {
+                return distance;
+            }
+
+            float planarReach = Vector2.Distance(Position.value, hit.point) - _hitMargin;
+
+            // Dividing by the planar length turns the XY reach into a length along direction.
+            // The result stays between the base and the full Distance.
+            return Mathf.Min(distance, Mathf.Max(0f, planarReach / planarLength));
         }
 
         private RaycastHit2D DrawRaycastHit(Vector3 direction)
